Rearranging one's own goods during a barter is clumsy. When the player lifts a good off one of his trade slots and lets it go on another that is already filled, the displaced good lands in his hand, although the slot he just emptied is free. He then has to place it by hand before doing anything else. The two goods should simply change places and leave the hand empty. A good brought from elsewhere, such as the bags, should still send what it displaces to the hand, as should a swap whose first slot is no longer free.

When the player presses one of his own trade slots, Pressed calls TakeFromPlayerSlot and puts the result into the hand with PickUpToCursor. After that nothing records where the good came from. The slot number is a local that vanishes on return, and the hand only holds an object.

TryPlace therefore cannot tell a good that was on the table a moment ago from one fetched out of a bag. It passes the hand's good to DropOnPlayerSlot, and whatever comes back goes into the hand. For a good from a bag that is right, since no slot on the table has just been vacated. For a good lifted off another slot it leaves a gap on the table and a good in the hand that would fit the gap.

Take slot 0 holding a torch and slot 2 holding a dagger. The player presses slot 0, so the torch is in the hand and slot 0 is empty. He lets go over slot 2. Today DropOnPlayerSlot(2, torch) gives back the dagger, the dagger goes to the hand, and pbOffered is true. Slot 0 stays empty until he places the dagger himself. With the change the dagger is laid into slot 0, the hand ends up empty, and pbOffered is still true because the torch was accepted.

What is missing is a little memory, and this class is the natural keeper of it, since both the lift and the drop go through it. UWModernBags creates a single UWModernBagTrade and keeps it in its Trade property, so instance fields survive from the press to the release. I keep three things: the lifted object, the slot it left and the trade it lay in. The slot number alone would not do, because a later good from a bag would then be mistaken for the lifted one.

Another way would be to let DropOnPlayerSlot perform the swap itself. That would need the origin slot passed down into the trade, which probably serves other screens as well, and it would mix the hand's history into the barter's rules. Calling the existing DropOnPlayerSlot a second time for the displaced good keeps all of it on the bags' side and uses the same entry point that a manual second drop uses today.

The swap has to be careful about when it applies. It needs something displaced, the offered object must be the very one remembered, and the trade must be the same one. It also checks that PlayerItems at the remembered slot is empty. That check covers letting a good go on the slot it came from, and the case where something else has come to lie there. If any condition fails, the displaced good goes to the hand exactly as now. Whatever the second DropOnPlayerSlot returns also goes to the hand, so a refused second placement loses nothing.

A refused first drop deserves its own treatment. When DropOnPlayerSlot returns the offered good itself, pbOffered is false and the good goes back into the hand. It has not been placed, so the memory should survive and the next attempt on a different slot can still swap. Only when the result differs from the offered good do I try the return and then forget. The same reasoning applies over the partner's side: the good stays in the hand there, TryPlace returns early, and the memory is left alone.

Stale memory is the main risk. Suppose the player lifts the torch off slot 0, stows it in a bag, and later brings it back onto slot 2. The object is the same and slot 0 may still be empty, yet by then he is offering something from his bags, and the displaced good belongs in the hand. So both Pressed and TryPlace forget the lifted good when the pointer is over no trade slot. Since fSlotAt also requires IsConversing, a press or drop made outside a conversation clears it too. This relies on the bag code asking these methods before handling a press or drop itself, which their true and false results suggest but which still has to be checked. If it does not, the worst case is a swap into a free slot of the same trade.

A press over a slot while the hand is full returns early as before and must not clear anything, because that press may be the start of placing the carried good. Lifting a bought good of the partner's does not touch the memory either. It does not need to, since the comparison with the remembered object fails for any other good.

pbOffered needs attention, because it is computed from lOBack after the hand has been filled. I leave lOBack as the answer of the first drop and use a separate local for what finally goes to the hand. Otherwise a completed swap would still compute true, but a reader would have to work out why, and a later change could easily break it. What a caller does notice is that after a swap CursorItem is empty although the target slot was filled. An accepted drop onto an empty slot presumably leaves the hand empty already, so that state should be familiar to the callers.

Signatures stay as they are, and the static IsConversing that the click, drag and bag code reads is untouched. The summaries of Pressed and TryPlace do need amending: the latter says that what the slot held comes to the hand, which is no longer always so.

A test should pin down the torch and dagger case, with slot 0 holding the dagger, slot 2 the torch, an empty hand and pbOffered true. Beside it should stand the same drop with the torch taken from a bag, where the dagger ends in the hand and slot 0 stays empty. Further cases worth having are a refused drop followed by a successful one on another slot, and a lift followed by a drop beside the trade, after which no swap takes place.

@@ -8,6 +8,12 @@
 /// </summary>
 public sealed class UWModernBagTrade
 {
+    // The player's good last lifted off one of his own slots, with the slot and the trade it lay
+    // in: let go on another filled slot of his, it changes places with the good lying there.
+    private UWObject mOLifted;
+    private UWConversationTrade mOLiftedTrade;
+    private int miLiftedSlot = -1;
+
     /// <summary>A conversation is open; the bags then neither use items nor drop into the world.</summary>
     public static bool IsConversing
     {
@@ -15,11 +21,13 @@
     }
 
     /// <summary>A press on a trade slot: the player's goods come back to the hand, a bought good
-    /// of the partner's is taken, any other of his is chosen or let go. True when over a slot.</summary>
+    /// of the partner's is taken, any other of his is chosen or let go. The slot one of the player's
+    /// goods is lifted off is remembered for a swap. True when over a slot.</summary>
     public bool Pressed(Vector2 pOPointer)
     {
         if (!fSlotAt(pOPointer, out bool lbNpc, out int liSlot))
         {
+            fForgetLifted();
             return false;
         }
         UWConversationTrade lOTrade = fTrade(out UWConversationSession _);
@@ -31,7 +39,11 @@
         if (!lbNpc)
         {
             UWObject lOOwn = lOTrade.TakeFromPlayerSlot(liSlot);
-            if (lOOwn != null) lOInventory.PickUpToCursor(lOOwn);
+            if (lOOwn != null)
+            {
+                lOInventory.PickUpToCursor(lOOwn);
+                fRememberLifted(lOTrade, liSlot, lOOwn);
+            }
             return true;
         }
         if (lOTrade.NpcGoodsBought && lOTrade.NpcBought[liSlot] && lOTrade.NpcItems[liSlot] != null)
@@ -74,14 +86,16 @@
 
     /// <summary>
     /// The hand's good let go over the trade: onto one of the player's slots it is offered, and what
-    /// the slot held comes to the hand; over the partner's it stays in the hand. True when over the
-    /// trade at all.
+    /// the slot held comes to the hand; a good just lifted off another of the player's slots changes
+    /// places with it instead, as long as that slot is still free, and the hand is left empty. Over
+    /// the partner's it stays in the hand. True when over the trade at all.
     /// </summary>
     public bool TryPlace(Vector2 pOPointer, UWInventoryModel pOInventory, out bool pbOffered)
     {
         pbOffered = false;
         if (!fSlotAt(pOPointer, out bool lbNpc, out int liSlot))
         {
+            fForgetLifted();
             return false;
         }
         UWConversationTrade lOTrade = fTrade(out UWConversationSession _);
@@ -91,9 +105,16 @@
         }
         UWObject lOOffered = pOInventory.TakeCursorItem();
         UWObject lOBack = lOTrade.DropOnPlayerSlot(liSlot, lOOffered);
-        if (lOBack != null)
+        UWObject lOToHand = lOBack;
+        // A refused good goes back to the hand, and the slot it was lifted off stays known.
+        if (lOBack != lOOffered)
         {
-            pOInventory.PickUpToCursor(lOBack);
+            lOToHand = fReturnDisplaced(lOTrade, lOOffered, lOBack);
+            fForgetLifted();
+        }
+        if (lOToHand != null)
+        {
+            pOInventory.PickUpToCursor(lOToHand);
         }
         pbOffered = lOBack != lOOffered;
         return true;
@@ -114,4 +135,38 @@
         return IsConversing && UWModernConversation.Instance != null
             && UWModernConversation.Instance.TryGetTradeSlotAt(pOPointer, out pbNpc, out piSlot);
     }
+
+    // Lays the displaced good into the slot the offered one was lifted off, if that slot is known
+    // and still free. Gives back what is left for the hand: nothing once the two changed places.
+    private UWObject fReturnDisplaced(UWConversationTrade pOTrade, UWObject pOOffered, UWObject pODisplaced)
+    {
+        if (pODisplaced == null || mOLifted == null)
+        {
+            return pODisplaced;
+        }
+        if (pOOffered != mOLifted || pOTrade != mOLiftedTrade)
+        {
+            return pODisplaced;
+        }
+        if (pOTrade.PlayerItems[miLiftedSlot] != null)
+        {
+            return pODisplaced;
+        }
+        return pOTrade.DropOnPlayerSlot(miLiftedSlot, pODisplaced);
+    }
+
+    private void fRememberLifted(UWConversationTrade pOTrade, int piSlot, UWObject pOItem)
+    {
+        mOLifted = pOItem;
+        mOLiftedTrade = pOTrade;
+        miLiftedSlot = piSlot;
+    }
+
+    // The lifted good was placed, or the player turned away from the trade slots.
+    private void fForgetLifted()
+    {
+        mOLifted = null;
+        mOLiftedTrade = null;
+        miLiftedSlot = -1;
+    }
 }
